A client that lost the answer to its token request may retry with its old refresh token while the replacement is still usable. Today a replacement whose lifetime has run out still counts as usable, as long as its stored status says valid, so the retry is waved through however late it comes. Such a late retry should be refused with an invalid token error saying the replacement has expired. Nothing was replayed, so it must not cost the client its whole authorization.

The validator sorts a presented refresh token by its stored status. For a redeemed token it asks HasUnusedReplacementAsync whether the replacement still has the status Valid, and if so it does not count the token as replaced. The comment on that helper promises this immunity only for as long as the replacement is still valid. The check behind it reads the status alone. A status is probably not rewritten just because time passes, so a replacement that has run out unused still looks Valid, and the promise is not kept.

The obvious small fix is to let the helper answer false for an expired replacement, but that gives the wrong result. The switch would then yield true, and the class comment says what follows from that: the whole authorization is revoked. An expired replacement with the status Valid was never used, so nothing suggests a replay. The client was simply away too long after a lost answer. This case needs an outcome of its own: the token is refused, and the authorization is left alone.

For that I need the replacement itself and not only a yes or no about it. I look it up in HandleAsync when the token is redeemed and has a ReplacementId, and keep the answer in a local that says whether it is unused. If it is unused and expired, the handler rejects with InvalidToken, the same error code the replay case uses, and a text that names the expiry, then returns before the switch. Otherwise the Redeemed arm uses the local in place of the helper call. The helper then has no job left, and a small one that judges expiry takes its place. I read the date through GetExpirationDateAsync on the token manager, because I would rather not assume how AuthToken stores it.

Take a redeemed token whose replacement has the status Valid and expired at 11:00, presented again at 12:00. At present the helper returns true, the Redeemed arm gives false, and the token goes on as an ordinary retry. With the new check, 11:00 is not later than 12:00, so the request is rejected with the message that the replacement has expired. If the replacement expires at 13:00 instead, the arm gives false both before and after, and the retry goes on as it does today.

The edges follow from the comparison. A replacement without an expiration date yields null, and a lifted comparison with null is false, so it never counts as expired and its retry stays allowed. A replacement expiring at exactly the current instant counts as expired. A replacement that cannot be found, or that has any status other than Valid, still makes the Redeemed arm true, whatever its date says. A redeemed token with no ReplacementId still gives false, and the Revoked arm is untouched. The class comment has to mention the new outcome, since it currently knows only retry and replay.

Tests should pin down four redeemed cases: a Valid replacement with a future date passes on, one with a past date is rejected without RevokeByAuthorizationIdAsync being called, one with no date passes on, and a redeemed replacement with a past date is still handled as a replay. The second and fourth matter most, because together they show that expiry only decides the matter for a replacement nobody has used. It still has to be checked whether a later handler would have refused some of these late retries on the old token's own lifetime; if so, the client mainly gets a more exact message.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using OpenIddict.Abstractions;
@@ -9,6 +10,8 @@
 /// Turns a replaced refresh token being used again into revoking the whole authorization.
 /// A redeemed token whose replacement is still unused is a retry of a client whose token
 /// request's answer was lost, and is not treated as a replay here.
+/// If that unused replacement has expired meanwhile, the retry comes too late: it is rejected,
+/// but the authorization is left alone.
 public class RefreshTokenReuseValidator : IOpenIddictServerHandler<OpenIddictServerEvents.ValidateTokenContext>
 {
     private readonly ILogger<RefreshTokenReuseValidator> _logger;
@@ -27,9 +30,20 @@
         var token = await _tokenManager.FindByIdAsync(context.TokenId).ConfigureAwait(false);
         if (token == null)
             return;
+        // A redeemed token whose replacement remains usable is a retry of a client whose answer
+        // was lost, and it keeps that immunity for as long as the replacement has not expired.
+        var replacement = token.Status == OpenIddictConstants.Statuses.Redeemed && token.ReplacementId != null
+                              ? await _tokenManager.FindByIdAsync(token.ReplacementId).ConfigureAwait(false)
+                              : null;
+        bool replacementUnused = replacement?.Status == OpenIddictConstants.Statuses.Valid;
+        if (replacement != null && replacementUnused && await HasExpiredAsync(replacement).ConfigureAwait(false))
+        {
+            context.Reject(OpenIddictConstants.Errors.InvalidToken, "The replacement of the refresh token has expired.");
+            return;
+        }
         bool replaced = token.Status switch
                         {
-                            OpenIddictConstants.Statuses.Redeemed => token.ReplacementId != null && !await HasUnusedReplacementAsync(token).ConfigureAwait(false),
+                            OpenIddictConstants.Statuses.Redeemed => token.ReplacementId != null && !replacementUnused,
                             OpenIddictConstants.Statuses.Revoked => token.Superseded == true,
                             _ => false,
                         };
@@ -45,11 +59,11 @@
         context.Reject(OpenIddictConstants.Errors.InvalidToken, "The refresh token was replaced by a later renewal.");
     }
 
-    /// A replayed token whose replacement remains usable is a retry of a client whose answer
-    /// was lost, and it keeps that immunity for as long as the replacement is still valid.
-    private async Task<bool> HasUnusedReplacementAsync(AuthToken token)
+    /// The stored status does not tell whether a token has expired, only its expiration date does.
+    /// A token without an expiration date never expires.
+    private async Task<bool> HasExpiredAsync(AuthToken token)
     {
-        return token.ReplacementId != null &&
-               (await _tokenManager.FindByIdAsync(token.ReplacementId).ConfigureAwait(false))?.Status == OpenIddictConstants.Statuses.Valid;
+        var expirationDate = await _tokenManager.GetExpirationDateAsync(token).ConfigureAwait(false);
+        return expirationDate <= DateTimeOffset.UtcNow;
     }
 }
